The showroom screen is meant to cope with a layout that leaves out either the confirm or the decline button: tap registration already skips a button that is not there. The fade animations do not follow that rule. They ask for both buttons every time, so a layout with only one of them is still set up and animated as if it had two. Make the whole screen treat an absent button the same way, so a one-button showroom opens, fades and closes properly. Layouts with both buttons must behave exactly as they do today.

The screen has two buttons, BTN_CANCEL for declining and BTN_OK_GREEN for confirming. Where taps are wired up, the present code asks the layout for each one through GetSubLayout and only builds a LayoutButton when the answer is not null. The comment there states the intent outright: a layout without one of them still loads. So an absent button is a supported case by design, not a broken asset that the code may assume away.

The animation code does not honour that. CreateAnimations calls CreateAnimatedEntity with layout.GetEntity("BTN_OK_GREEN") and then with layout.GetEntity("BTN_CANCEL"), with no condition on either. InitializeAnimations does the same with AnimateEntity on the current layout. The tap wiring therefore protects against a missing button, and then the next stages go looking for it anyway. The promise in the comment holds for one stage out of three.

What happens with a missing name depends on GetEntity and on the base class methods that receive its result. Most likely GetEntity gives back null and the base class either dereferences it or stores an unusable entry, but that still has to be checked in those classes. The fix does not depend on the answer. Whether the outcome is an exception or a junk animation, this layer should not request a fade for a button that it already knows is absent.

Take a layout that has BTN_OK_GREEN, NOTIFICATION and UI_CAR_TXT_BRANDS_MODEL but no BTN_CANCEL. Today the tap wiring registers one button, the confirm one. CreateAnimations then makes four CreateAnimatedEntity calls, the second of them for whatever GetEntity("BTN_CANCEL") returns. With the new lines the tap wiring still registers one button, and CreateAnimations makes three calls: confirm, notification, and the brand and model text.

The same layout on the way out shows the second half of the problem. With alphaFlag at ALPHA_FADEOUT, the present code makes four AnimateEntity calls with that flag, including one for the missing decline button. Afterwards there are three, all still using TRANSITIONTYPE_NONE, ALPHA_FADEOUT and the same minInitialDelay. The existing button and the two text entities receive exactly the arguments they receive now.

Both halves have to change together. An entity that was never handed to CreateAnimatedEntity has probably no animation state for AnimateEntity to work on, so skipping only the creation would move the trouble to the moment the fade starts. Skipping only the animation would leave the creation call with the missing entity. The safe rule is that registration, creation and animation all reach the same verdict about each button.

That is why I want one small question, HasShowroomButton, that all three stages ask. It keeps the test the tap wiring uses today, GetSubLayout compared with null, so nothing changes in how presence is decided. Three separately written conditions would also work, but the present mismatch comes precisely from a condition that exists in one stage and not in the others, and copying it by hand invites the same drift again.

I considered testing the result of GetEntity in the animation code instead. It looks more direct, but it would introduce a second definition of presence, and I am not certain how GetEntity reacts to an unknown name. GetSubLayout is already relied on here to return null for an absent button. The price is a narrow case: if a name existed as an entity but not as a sublayout, it would no longer be faded. Such an item gets no tap handler today either, so it is not a working button, and I accept that.

The conditional calls go into two private helpers, one for creating the animated entity and one for animating it. That leaves the two animation methods reading as a flat sequence of four calls, in the order they have now: confirm, decline, notification, text. I keep that order on purpose, because the base class may care about it and there is no reason to find out.

Each button name is now needed in the tap wiring and in both animation steps, and a typing slip in one of them would silently make a button count as absent. Before, a wrong name would probably have failed loudly; with a presence check it would just vanish. So I give the two names private constants and use them everywhere. Their values are the same strings the layout uses today, and nothing outside the class can see them.

I leave NOTIFICATION and UI_CAR_TXT_BRANDS_MODEL unconditional. Nothing here suggests that they are optional, and they carry the content the screen exists to show, so hiding their absence would mask a real asset mistake. The whole layout being null is also a separate matter: the tap wiring checks for it, the creation code does not, and a showroom with no layout at all has nothing sensible to display. The helpers are only called with a layout that the surrounding code already uses directly.

A layout with neither button would pass through all three stages without touching a missing entity, but it would also register nothing to tap. I do not try to invent another way out of the screen for that. The case that the existing comment describes is one button missing, and that is the case I want to make whole. The comments, including the overview at the top, should say plainly that an absent button is neither registered nor animated.

Callers are unaffected. The showroom layer obtains this layer from the layout layer factory and hands it the car through SetCarDescription, and neither the constructor signature nor that method changes. For a layout with both buttons, both checks succeed, so the same two LayoutButton objects are built with the same callbacks and sounds, and the same four entities are created and animated with the same arguments. The only extra work is a few more GetSubLayout lookups.

A test should pin down three layouts. With both buttons, it should see two registrations and four create and four animate calls, in today's order. With only BTN_OK_GREEN, it should see one registration and three of each, with no request for BTN_CANCEL. With only BTN_CANCEL, it should see the mirror image. Running the one-button cases through both the fade in and the fade out is worthwhile, since the animation step runs with a different alpha flag each time, and the remaining button should still respond to a tap in between.

@@ -5,7 +5,8 @@
  * selected career, and plays the sound. Button taps act only in the normal screen state.
  * Confirming records the car as the selected car, and as the quick race car when quick race is
  * active. Both buttons then stop the sound and fade to a loading screen that rebuilds the main
- * menu.
+ * menu. Either button may be absent from the layout. An absent button is neither registered for
+ * taps nor animated, and the rest of the screen works as usual.
  */
 using sydaro;
 using bullet;
@@ -23,6 +24,11 @@
 {	
 public class ShowroomLayoutLayer : LayoutLayer
 {
+	
+	// Layout names of the two buttons. A layout may leave out either one, so they are only used
+	// together with HasShowroomButton.
+	private const string BUTTON_CONFIRM = "BTN_OK_GREEN";
+	private const string BUTTON_DECLINE = "BTN_CANCEL";
 	
 	public ShowroomLayoutLayer(int initialScreen)
 		: base(initialScreen)
@@ -99,14 +105,15 @@
 		if(layout != null)
 		{
 			// Each button is registered only if its sublayout exists, so a layout without one of
-			// them still loads.
-			if(GetLayout((int)Screen.SCREEN_CAR_SHOWROOM).GetSubLayout("BTN_CANCEL") != null)
+			// them still loads. CreateAnimations and InitializeAnimations skip an absent button by
+			// the same check.
+			if(HasShowroomButton(layout, BUTTON_DECLINE))
 			{
-				AddButton(new LayoutButton(layout, "BTN_CANCEL", new LayoutButtonTapCallback(OnDeclinePressed), SoundLoader.GetUISoundPopupNo()));
-			}	
-			if(GetLayout((int)Screen.SCREEN_CAR_SHOWROOM).GetSubLayout("BTN_OK_GREEN") != null)
+				AddButton(new LayoutButton(layout, BUTTON_DECLINE, new LayoutButtonTapCallback(OnDeclinePressed), SoundLoader.GetUISoundPopupNo()));
+			}
+			if(HasShowroomButton(layout, BUTTON_CONFIRM))
 			{
-				AddButton(new LayoutButton(layout, "BTN_OK_GREEN", new LayoutButtonTapCallback(OnConfirmPressed), SoundLoader.GetUISoundPopupYes()));
+				AddButton(new LayoutButton(layout, BUTTON_CONFIRM, new LayoutButtonTapCallback(OnConfirmPressed), SoundLoader.GetUISoundPopupYes()));
 			}
 		}
 	}
@@ -120,8 +127,9 @@
         FloatRectangle viewRect = new FloatRectangle(0.0f, 0.0f, screenWidth, screenHeight);
 
         Layout layout = GetLayout((int)Screen.SCREEN_CAR_SHOWROOM);
-        CreateAnimatedEntity(layout.GetEntity("BTN_OK_GREEN"), viewRect, (int)Screen.SCREEN_CAR_SHOWROOM);
-        CreateAnimatedEntity(layout.GetEntity("BTN_CANCEL"), viewRect, (int)Screen.SCREEN_CAR_SHOWROOM);
+        // The buttons are optional, the two text entities are not.
+        CreateShowroomButtonEntity(layout, BUTTON_CONFIRM, viewRect);
+        CreateShowroomButtonEntity(layout, BUTTON_DECLINE, viewRect);
         CreateAnimatedEntity(layout.GetEntity("NOTIFICATION"), viewRect, (int)Screen.SCREEN_CAR_SHOWROOM);
         CreateAnimatedEntity(layout.GetEntity("UI_CAR_TXT_BRANDS_MODEL"), viewRect, (int)Screen.SCREEN_CAR_SHOWROOM);
     }
@@ -146,8 +154,9 @@
 			alphaFlag = TransitionFlags.ALPHA_FADEOUT;
 		}
 
-		AnimateEntity(currentLayout.GetEntity("BTN_OK_GREEN"), TransitionType.TRANSITIONTYPE_NONE, alphaFlag, minInitialDelay);
-        AnimateEntity(currentLayout.GetEntity("BTN_CANCEL"), TransitionType.TRANSITIONTYPE_NONE, alphaFlag, minInitialDelay);
+		// Only buttons that CreateAnimations made an animated entity for are animated here.
+		AnimateShowroomButton(currentLayout, BUTTON_CONFIRM, alphaFlag, minInitialDelay);
+		AnimateShowroomButton(currentLayout, BUTTON_DECLINE, alphaFlag, minInitialDelay);
         AnimateEntity(currentLayout.GetEntity("NOTIFICATION"), TransitionType.TRANSITIONTYPE_NONE, alphaFlag, minInitialDelay);
         AnimateEntity(currentLayout.GetEntity("UI_CAR_TXT_BRANDS_MODEL"), TransitionType.TRANSITIONTYPE_NONE, alphaFlag, minInitialDelay);
 	}
@@ -263,6 +272,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the layout contains the named button. Tap registration, entity creation and
+	/// animation all ask here, so they always agree on which buttons the screen has.
+	/// </summary>
+	private static bool HasShowroomButton(Layout layout, string buttonName)
+	{
+		return layout.GetSubLayout(buttonName) != null;
+	}
+	
+	/// <summary>
+	/// Creates the animated entity of a button, or does nothing if the layout leaves the button
+	/// out.
+	/// </summary>
+	private void CreateShowroomButtonEntity(Layout layout, string buttonName, FloatRectangle viewRect)
+	{
+		if(HasShowroomButton(layout, buttonName))
+		{
+			CreateAnimatedEntity(layout.GetEntity(buttonName), viewRect, (int)Screen.SCREEN_CAR_SHOWROOM);
+		}
+	}
+	
+	/// <summary>
+	/// Applies the alpha flag to a button, or does nothing if the layout leaves the button out. An
+	/// absent button has no animated entity, so it must be skipped here as well.
+	/// </summary>
+	private void AnimateShowroomButton(Layout layout, string buttonName, TransitionFlags alphaFlag, float initialDelay)
+	{
+		if(HasShowroomButton(layout, buttonName))
+		{
+			AnimateEntity(layout.GetEntity(buttonName), TransitionType.TRANSITIONTYPE_NONE, alphaFlag, initialDelay);
+		}
+	}
+	
 	private void StopUnlockSound()
 	{
 		if(m_UnlockSound != null)
